The change-query component can only point one collection at a SQL query per run. A workflow that keeps several collections on the same query needs a loop or a row of copies of the component. Let a designer optionally supply further collections as text, with Guids separated by commas, semicolons or whitespace, and give them all the same query in one run. Repeated Guids count once. A malformed entry must fail the run before any collection is changed. If a call fails partway, the error must say which collection failed and how many were already done. Existing workflows must behave as before.

The component ends its run with a single statement, wseService.ChangeSQLQuery(_collectionItemGuid, _sqlQuery). One Guid goes in with one query, so exactly one collection is touched each time. The fields say the same thing: a single Guid-typed value for the collection and a single string for the query. Nothing in between lets a designer say that the same query belongs to three collections.

That is an awkward limit for this particular operation. The query is often the shared part and the collection the varying part, and today the designer has to repeat the shared part. Copies of the component can drift apart when someone changes the query in one and forgets another, and a loop around it is a lot of workflow for what is one intention. I want the component to accept further collections and apply the one resolved query to each.

The first decision is how to hold the extra collections. An array-typed Guid input looks natural, but the values here are all built from a plain type, and the VariableType attribute takes two flags that are false on every input I am working next to. I would have to guess at their meaning to declare an array. A string input uses only the construction that sqlQuery already uses, and it works for both a typed-in list and a process variable. The cost is that I have to parse it, which is small.

The second decision is whether to widen collectionItemGuid itself or add another input. Changing its type would break stored workflows and anything that sets the property from code. A separate input, additionalCollectionItemGuids, leaves the existing one with its name, type and meaning. The collection in collectionItemGuid is always first in the list, and the others follow in the order they are written.

The new input gets a usage mode like its neighbours, but its default has to differ. The sqlQuery usage starts as InputVariable, which makes an empty value produce a reason at NoRun. If the new input did likewise, every existing component would suddenly report a problem. There is already a test that expects "NoRun: 'sqlQuery' is empty" for this component, and an extra reason beside it could well upset that. Starting at DontUse means a component nobody has touched gains no validation reason and makes no attempt to read the new value.

Once a designer switches the usage on, validation follows the pattern just above it: Required and empty says the value must be filled in, InputVariable and empty says it is empty at NoRun. I do not try to check the Guids in the designer, because the value may be a variable whose content only exists during a run. The text is therefore checked when it is resolved.

Storage needs both new fields, written under their own keys after the existing ones. On reading, each is guarded with ContainsValue, as _sqlQuery is. A workflow saved before this feature has neither key, so both fields keep their initial values and the usage stays at DontUse. No existing key changes its name or its content.

For parsing, I split on commas, semicolons, spaces, tabs and line breaks and drop empty pieces. A trailing comma, a blank line or a list pasted from a spreadsheet column then all work without special cases. The one Guid notation this rules out is the hexadecimal form with commas inside it, which I do not expect anyone to type into a list. A null or blank text simply adds no collections, so the run covers the main one alone.

Take collectionItemGuid as 11111111-1111-1111-1111-111111111111, and call a second collection 22222222-2222-2222-2222-222222222222. Today the run makes one call for the first, and the second needs its own component. With the additional text holding the second Guid twice and then the first one again, the new code builds a list of two: the first Guid, then the second. It makes two calls with the same query. Comparing parsed Guid values rather than text means that a difference in letter case or surrounding braces does not defeat the duplicate check.

Now let the text be the second Guid followed by a comma and abc. The list is built completely before the first call, so parsing abc throws with the message that 'abc' in 'additionalCollectionItemGuids' is not a valid Guid, and neither collection has been changed. Parsing each entry just before its own call would be slightly shorter, but it would change two collections and then stop on a typing mistake that could have been found at the start.

A failure from the service is different, because it cannot be foreseen. I considered carrying on with the remaining collections and reporting all failures at the end. If the cause is a bad query or an unreachable server, though, that only repeats the same failure for every entry. Stopping at the first failure is more predictable, provided the message is useful. It names the collection that failed, says how many of the total were changed before it, includes the original message and keeps the original exception as the inner one. Running again with the same inputs should be harmless, since it sets the same query on the collections already done.

With only one target, I rethrow the service exception untouched. Wrapping it there would alter the exception type and text that existing workflows get, and the extra context would be worthless when there is only one collection to blame. For the same reason the per-collection debug line appears only when there is more than one target. A component with the new usage at DontUse therefore makes the same single call, with the same two arguments, as it does now.

I keep the parsing and the calling in three private methods outside Run. They fail for different reasons and have different rules about what may already have happened, and Run keeps a short ending that reads as building the list and then applying the query. The same proxy object serves all the calls. Any timeout set on it probably applies to each call separately, so a long list can take correspondingly longer than a single change; that seems right, as each change is its own request.

Tests should pin the default first: a fresh component reports no reason about the additional collections, and a stream without the new keys loads with the usage at DontUse. After that come the two empty-value reasons when the usage is switched on, and a round trip through the stream. If the service can be substituted, the run itself deserves cases for order, for duplicates including the main collection, for a malformed entry producing no call at all, and for a failure on the second of three reporting one of three changed. The single-target failure should assert that the very same exception comes out.

@@ -5,8 +5,11 @@
  * ReadFromStream persist the same fields under matching keys. At run time, Run resolves every
  * input against the process data and fetches a security token through the base class. It then
  * points the service proxy at either the explicit Url or a computed one, and makes the call.
+ * When additional collections are supplied, the same query is set on each of them in turn, after
+ * the collection given in collectionItemGuid.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Web.Services;
 using LogicBase.Core;
@@ -46,6 +49,12 @@
 		private VariableOrValueDataType _collectionItemGuid = new VariableOrValueDataType(typeof(System.Guid));
 		private WebParamUsageType _usage_Input_sqlQuery = WebParamUsageType.InputVariable;
 		private VariableOrValueDataType _sqlQuery = new VariableOrValueDataType(typeof(System.String));
+		// Further collections for the same query are optional, so this usage starts as DontUse and
+		// an untouched component reports nothing about them.
+		private WebParamUsageType _usage_Input_additionalCollectionItemGuids = WebParamUsageType.DontUse;
+		// The Guids are held as one text and are split at any of the separators below.
+		private VariableOrValueDataType _additionalCollectionItemGuids = new VariableOrValueDataType(typeof(System.String));
+		private static readonly char[] collectionItemGuidSeparators = new char[] { ',', ';', ' ', '\t', '\r', '\n' };
 		private VariableOrValueDataType _Url = new VariableOrValueDataType(typeof(System.String));
 
 		// A default service address is put into Url only while in design mode; at run time Url
@@ -101,6 +110,26 @@
 		{
 			get { return _sqlQuery; }
 			set { _sqlQuery = value; IsValid(true); }
+		}
+
+		[PropertyEditor(typeof(RadioButtonGroup))]
+		[DisplayName("additionalCollectionItemGuids")]
+		[Category("input params")]
+		public WebParamUsageType Usage_Input_additionalCollectionItemGuids
+		{
+			get { return _usage_Input_additionalCollectionItemGuids; }
+			set { _usage_Input_additionalCollectionItemGuids = value; IsValid(true); }
+		}
+
+		// Guids of further collections that get the same query, separated by commas, semicolons
+		// or whitespace.
+		[Category("inputs")]
+		[HideIfValueIs("Usage_Input_additionalCollectionItemGuids",WebParamUsageType.DontUse)]
+		[VariableType(typeof(System.String), false, false)]
+		public VariableOrValueDataType additionalCollectionItemGuids
+		{
+			get { return _additionalCollectionItemGuids; }
+			set { _additionalCollectionItemGuids = value; IsValid(true); }
 		}
 
 		[Category("relative url")]
@@ -146,6 +175,13 @@
 					invalidReasons.Add(new InvalidReason(this, "'sqlQuery' must be filled in", new string[]{"sqlQuery"}));
 				else if (_usage_Input_sqlQuery == WebParamUsageType.InputVariable)
 					invalidReasons.Add(new InvalidReason(this, "'sqlQuery' is empty", BreakLevel.NoRun, new string[]{"sqlQuery"}));
+			}
+			if (!_additionalCollectionItemGuids.IsFilledIn())
+			{
+				if (_usage_Input_additionalCollectionItemGuids == WebParamUsageType.Required)
+					invalidReasons.Add(new InvalidReason(this, "'additionalCollectionItemGuids' must be filled in", new string[]{"additionalCollectionItemGuids"}));
+				else if (_usage_Input_additionalCollectionItemGuids == WebParamUsageType.InputVariable)
+					invalidReasons.Add(new InvalidReason(this, "'additionalCollectionItemGuids' is empty", BreakLevel.NoRun, new string[]{"additionalCollectionItemGuids"}));
 			}
 			// This check fails only when OverrideDefaultUrl is true and Url is empty; with the
 			// override off, an empty Url is accepted.
@@ -166,6 +202,8 @@
 			stream.AddValue("_collectionItemGuid", _collectionItemGuid);
 			stream.AddValue("_usage_Input_sqlQuery", _usage_Input_sqlQuery);
 			stream.AddValue("_sqlQuery", _sqlQuery);
+			stream.AddValue("_usage_Input_additionalCollectionItemGuids", _usage_Input_additionalCollectionItemGuids);
+			stream.AddValue("_additionalCollectionItemGuids", _additionalCollectionItemGuids);
 		}
 
 		public override void ReadFromStream(ObjectReadStream stream)
@@ -196,6 +234,73 @@
 			{
 				_sqlQuery = (VariableOrValueDataType)stream.GetValue("_sqlQuery", typeof(VariableOrValueDataType));
 			}
+			if (stream.ContainsValue("_usage_Input_additionalCollectionItemGuids"))
+			{
+				_usage_Input_additionalCollectionItemGuids = (WebParamUsageType)stream.GetValue("_usage_Input_additionalCollectionItemGuids", typeof(WebParamUsageType));
+			}
+			if (stream.ContainsValue("_additionalCollectionItemGuids"))
+			{
+				_additionalCollectionItemGuids = (VariableOrValueDataType)stream.GetValue("_additionalCollectionItemGuids", typeof(VariableOrValueDataType));
+			}
+		}
+
+		// Lists the collections to change: the given one first, then the additional ones in the
+		// order they are written. A collection named more than once is listed once.
+		private List<Guid> GetTargetCollections(IData data, Guid firstCollectionItemGuid)
+		{
+			List<Guid> targets = new List<Guid>();
+			targets.Add(firstCollectionItemGuid);
+			if(_usage_Input_additionalCollectionItemGuids == WebParamUsageType.DontUse)
+				return targets;
+
+			string additional = (string)this.additionalCollectionItemGuids.GetValue(data);
+			if(IsDebugEnabled)
+				LogDebug(data, "additionalCollectionItemGuids = " + additional);
+			if(additional == null)
+				return targets;
+
+			foreach(string entry in additional.Split(collectionItemGuidSeparators, StringSplitOptions.RemoveEmptyEntries))
+			{
+				Guid target = ParseCollectionItemGuid(entry);
+				if(!targets.Contains(target))
+					targets.Add(target);
+			}
+			return targets;
+		}
+
+		// Names the offending entry, which the exception from Guid itself may not do.
+		private static Guid ParseCollectionItemGuid(string entry)
+		{
+			try
+			{
+				return new Guid(entry);
+			}
+			catch (Exception ex)
+			{
+				throw new Exception(string.Format("'{0}' in 'additionalCollectionItemGuids' is not a valid Guid", entry), ex);
+			}
+		}
+
+		// Sets the query on each collection in turn and stops at the first failure. With several
+		// collections the exception tells how far the run got; with a single one the service's
+		// own exception is passed on as it is.
+		private void ChangeQueryOfCollections(IData data, CollectionManagementService wseService, List<Guid> targets, string query)
+		{
+			for(int i = 0; i < targets.Count; i++)
+			{
+				if(IsDebugEnabled && targets.Count > 1)
+					LogDebug(data, string.Format("Changing query of collection {0} ({1} of {2})", targets[i], i + 1, targets.Count));
+				try
+				{
+					wseService.ChangeSQLQuery(targets[i], query);
+				}
+				catch (Exception ex)
+				{
+					if(targets.Count == 1)
+						throw;
+					throw new Exception(string.Format("Changing the query failed for collection {0}; {1} of {2} collections were changed before it: {3}", targets[i], i, targets.Count, ex.Message), ex);
+				}
+			}
 		}
 
 		public override void Run(IData data)
@@ -278,7 +383,10 @@
 				if(IsDebugEnabled)
 					LogDebug(data, "Actual Url = " + wseService.Url);
 				
-				wseService.ChangeSQLQuery(_collectionItemGuid, _sqlQuery);
+				// The whole list is read before the first call, so a malformed entry stops the run
+				// while every collection is still unchanged.
+				List<Guid> targets = GetTargetCollections(data, _collectionItemGuid);
+				ChangeQueryOfCollections(data, wseService, targets, _sqlQuery);
 				if(IsDebugEnabled)
 					LogDebug(data, "done!");
 			}
